The history tests check only part of what the screens show. The result table is checked for the first row's concentration and a single two-row page, but not for each row's value, for a page size of one, or for runs just outside the time range. The trend's RSD is checked only for one run and for three evenly spaced runs, with nothing that would catch a wrong divisor or a sample filter that lets other samples in. The unit is tested in one direction only, and the real-time plot is never seen growing. The tests should pin these cases down.

The run helper already makes every shown number predictable. The calibration entry it adds is the run's own peak area divided by the amount, at 10 ppm, so any amount reads back as amount × 10 ppm. The existing tests use this in only a few places. The table test checks the first ".pelbenor-unit" cell, which is the newest run at 12.000ppm. After two ReloadData calls it checks the order of the inject times, but it never looks at the concentrations of the other rows. A table that showed the right times next to values from the wrong rows, or the same value on every row, would still pass.

The first place I want to sharpen is that table test. After all three rows are listed, I can collect the parent text of every ".pelbenor-unit" element and expect "12.000ppm", "11.000ppm" and "10.000ppm" in that order. It is the same selector and the same ParentElement text that the test already uses for the first row, so it adds no assumption about the markup. The expected values follow from the amounts 1.2, 1.1 and 1.0.

Paging is the next gap. The existing test uses DataCount = 2 with three runs. The first page is two rows, one reload brings the third, and one more reload finds nothing. That never shows that each reload appends exactly one page. With a page size of one, three runs should come in one at a time. The first render shows only the 10:02 run at 12.000ppm, and each ReloadData adds the next older run. Once the runs are used up, further reloads leave three rows. I give this test its own sample name, "HisPage", and its own day, 2001-06-01, as the file header requires, so that runs from the other tests fall outside its query.

The time range is covered today only by a range that ends a day before any run. That checks the empty case but not the edges that matter. The run at exactly BeginTime already appears in the existing tests, because 10:00:00 is listed when BeginTime is day. So a start bound that includes its own instant is already established. I add runs one minute before the range and one minute after it ends, plus two inside, and expect only the inner two, newest first. I avoid putting a run exactly at EndTime. Nothing in the file tells me whether that bound is inclusive, and guessing would pin behaviour nobody has decided.

For the table tests I write small local functions that return the link texts and the unit cells' parent texts as IEnumerable<string>. The existing assertion compares a collection expression with cut.FindAll("a").Select(...), so keeping the same shape means the comparison goes through the same Assert.Equal overload. I avoid returning arrays, where overload choice could differ.

The trend's RSD is where a single subtle bug would hide. With three runs at 9, 10 and 11 ppm, the sample standard deviation is √(2/2) = 1, which gives 10%. The population deviation would be √(2/3) ≈ 0.816, giving 8.165%, so that case does separate the two. A single symmetric example is thin, though. The trend test's window from 15 to 25 minutes covers one run. I want two more windows over the same three runs. The window from 5 to 15 minutes holds only the middle run, so it should read "Benzene(10.000~10.000) [RSD=0.000%]". The window from 5 to 25 holds 10 and 11 ppm. Their mean is 10.5 and their sample deviation is √((0.25 + 0.25) / 1) = √0.5 ≈ 0.7071, so the RSD is 0.7071 / 10.5 ≈ 6.734%. With the population formula it would be 0.5 / 10.5 ≈ 4.762%, so this window tells the two apart cleanly. Each window gets a new HistoryDataParam, because the test already states that a new parameter object is drawn as passed. I place these between the first window and the three-run window, so the later point-click part still runs against the three-run plot it expects.

Sample filtering in the trend is not checked at all. Every trend test uses a sample name that has no neighbours in time. I add a separate trend test with two "HisPair" runs at 10 and 12 ppm. Between them sits a run under the name "HisOtherPair" with amount 2, which reads as 20 ppm. If the trend leaked other samples, the range would stretch to 20.000 and the RSD would change. The expected title is "Benzene(10.000~12.000) [RSD=12.856%]": the mean is 11, the sample deviation is √2 ≈ 1.41421, and 1.41421 / 11 ≈ 12.856%. I deliberately give the other sample a name that does not start with "HisPair". That keeps the test from also depending on whether the query matches names by prefix, which it is not meant to decide.

The unit test shows that 12 ppm becomes 12000.000 when ppbV is asked for. It never shows the reverse, where the same curve asked for ppm again reads the plain value. If the component cached the converted series, or applied the factor a second time, ppbV would still pass. I render again with a new parameter object whose Unit is "ppm" and expect "Xylene(12.000~12.000) [RSD=0.000%]". The existing comment already treats ppm as the unit with factor 1 in the chroma settings, so this relies on nothing new.

The real-time test has a hole of its own. It checks the first load of 401 points over 0 to 40 minutes and the reset to a shorter run, but never the ordinary case of the run simply getting longer. SignalSource's Invoke returns points strictly after args[1], with a 1e-9 margin. Raising End from 40 to 41 should therefore hand the plot only 40.1 through 41.0, which is ten points. Appending them gives 411, with the last point at 41.0. A plot that replaced its points with each poll's answer would show 10 points. A plot that re-added everything would show more than 411. Either way the count catches it. The first load showed a window of 10 to 40 over a run ending at 40. The window should then slide to 11 to 41, because 41 − 30 is exactly 11 and 410 / 10.0 is exactly 41.0, so there is no float noise in either bound.

That growth step goes before the reset. The reset comment still holds afterwards: the plot last asked for 41, End = 1 is below it, and SignalSource returns the whole shorter run. So the 11-point check and the axis returning to 0 stay exactly as they are. I use WaitForAssertion for the growth step because the points arrive by polling, as the later reset check already does.

The inject-time and result-dialog tests already cover their paths well: the existing file, the missing file, set default and delete. I leave them alone rather than pad them.

Some numbers are worth checking before writing them down. The amounts from 1 + i × 0.1 come out as the doubles 1.0, 1.1 and 1.2. The calibration divides the peak area by that same amount, so the readback is still 12 within float error, and three-decimal formatting hides the rest. 6.734% comes from 0.70710678 / 10.5 = 0.0673435, and 12.856% from 1.41421356 / 11 = 0.1285649. Both round unambiguously at the third decimal.

The file header describes what the tests cover, so it has to mention the new ground: every row's concentration, page size and range, trends over one, two and three runs, and a real-time run that grows as well as restarts. No check is loosened anywhere. Every existing assertion stays, and each new one rests on behaviour the file already establishes or on arithmetic that follows from the run helper.

@@ -1,8 +1,10 @@
 /*
  * Exercises the history screens against runs that Run saves to the database. It covers the paged
- * result table, the links from a run's inject time, the result dialog's set-default and delete
- * actions, the concentration trend with its range and RSD, and the real-time plot fed by
- * SignalSource. Each test uses its own sample name and day, so runs saved by other tests fall
+ * result table with every row's concentration, its page size and its time range, the links from a
+ * run's inject time, the result dialog's set-default and delete actions, the concentration trend
+ * with its range and RSD over one, two and three runs and in either unit, and the real-time plot fed
+ * by SignalSource as its run grows and restarts. Each test uses its own sample name and day, so runs
+ * saved by other tests fall
  * outside its query. The concentrations the table and trend show come from the calibration Run
  * attaches, so every expected number follows from the amount passed to Run.
  */
@@ -75,6 +77,8 @@
         // All three runs are now listed, newest first, with nothing repeated by the empty second
         // page.
         Assert.Equal(["2001-01-01 10:02:00", "2001-01-01 10:01:00", "2001-01-01 10:00:00"], cut.FindAll("a").Select(a => a.TextContent));
+        // Each row keeps its own concentration, in the same order as the times: 12, 11 and 10 ppm.
+        Assert.Equal(["12.000ppm", "11.000ppm", "10.000ppm"], cut.FindAll(".pelbenor-unit").Select(u => u.ParentElement!.TextContent));
 
         // A range that ends before any run gives an empty table.
         cut.Render(p => p.Add(x => x.Value, new HistoryDataParam { Sample = "HisTable", BeginTime = day.AddYears(-1), EndTime = day.AddDays(-1) }));
@@ -84,6 +88,52 @@
         Run("HisTable(", day.AddMinutes(30), 1);
         cut.Render(p => p.Add(x => x.Value, new HistoryDataParam { Sample = "HisTable(", BeginTime = day, EndTime = day.AddHours(1) }));
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("div"), d => d.OuterHtml == "<div>HisTable(</div>"));
+    }
+
+    [Fact]
+    public async Task Results_PageSizeOneAddsARowPerReloadUntilTheRunsRunOut()
+    {
+        var day = new DateTime(2001, 6, 1, 10, 0, 0);
+        // Amounts 1.0, 1.1 and 1.2 one minute apart, read as 10, 11 and 12 ppm.
+        for (var i = 0; i < 3; i++) Run("HisPage", day.AddMinutes(i), 1 + i * 0.1);
+        using var ctx = new PelbenorTestContext();
+        var value = new HistoryDataParam { Sample = "HisPage", BeginTime = day, EndTime = day.AddHours(1), DataCount = 1 };
+        var cut = ctx.Render<PelbenorData>(p => p.Add(x => x.Value, value));
+        IEnumerable<string> Times() => cut.FindAll("a").Select(a => a.TextContent);
+        IEnumerable<string> Values() => cut.FindAll(".pelbenor-unit").Select(u => u.ParentElement!.TextContent);
+        // A page of one shows only the newest run.
+        cut.WaitForAssertion(() => Assert.Equal(["2001-06-01 10:02:00"], Times()));
+        Assert.Equal(["12.000ppm"], Values());
+
+        // Each reload appends exactly the next older run.
+        await cut.InvokeAsync(cut.Instance.ReloadData);
+        Assert.Equal(["2001-06-01 10:02:00", "2001-06-01 10:01:00"], Times());
+        await cut.InvokeAsync(cut.Instance.ReloadData);
+        Assert.Equal(["2001-06-01 10:02:00", "2001-06-01 10:01:00", "2001-06-01 10:00:00"], Times());
+        Assert.Equal(["12.000ppm", "11.000ppm", "10.000ppm"], Values());
+
+        // Once the runs are used up, further reloads change nothing.
+        await cut.InvokeAsync(cut.Instance.ReloadData);
+        await cut.InvokeAsync(cut.Instance.ReloadData);
+        Assert.Equal(["2001-06-01 10:02:00", "2001-06-01 10:01:00", "2001-06-01 10:00:00"], Times());
+    }
+
+    [Fact]
+    public void Results_ListsOnlyRunsInsideTheRange()
+    {
+        var day = new DateTime(2001, 7, 1, 10, 0, 0);
+        // One run a minute before the range, one at its start, one in its middle and one a minute
+        // after it ends.
+        Run("HisRange", day.AddMinutes(-1), 1);
+        Run("HisRange", day, 1.1);
+        Run("HisRange", day.AddMinutes(30), 1.2);
+        Run("HisRange", day.AddMinutes(61), 1.3);
+        using var ctx = new PelbenorTestContext();
+        var value = new HistoryDataParam { Sample = "HisRange", BeginTime = day, EndTime = day.AddHours(1) };
+        var cut = ctx.Render<PelbenorData>(p => p.Add(x => x.Value, value));
+        // Only the two runs inside are listed, newest first, at 12 and 11 ppm.
+        cut.WaitForAssertion(() => Assert.Equal(["2001-07-01 10:30:00", "2001-07-01 10:00:00"], cut.FindAll("a").Select(a => a.TextContent)));
+        Assert.Equal(["12.000ppm", "11.000ppm"], cut.FindAll(".pelbenor-unit").Select(u => u.ParentElement!.TextContent));
     }
 
     [Fact]
@@ -170,6 +220,16 @@
         // One point has no RSD (NaN), shown as 0.
         await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
         Assert.Equal("Benzene(11.000~11.000) [RSD=0.000%]", Title());
+        // The window from 5 to 15 minutes holds only the middle run, at 10 ppm.
+        value = new HistoryDataParam { Sample = "HisTrend", BeginTime = day.AddMinutes(5), EndTime = day.AddMinutes(15) };
+        await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
+        Assert.Equal("Benzene(10.000~10.000) [RSD=0.000%]", Title());
+        // The window from 5 to 25 minutes holds 10 and 11 ppm: mean 10.5, sample standard deviation
+        // √((0.25 + 0.25) / 1) ≈ 0.7071, so the RSD is 6.734%, where dividing by the count instead
+        // would give 4.762%.
+        value = new HistoryDataParam { Sample = "HisTrend", BeginTime = day.AddMinutes(5), EndTime = day.AddMinutes(25) };
+        await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
+        Assert.Equal("Benzene(10.000~11.000) [RSD=6.734%]", Title());
         // A new parameter object is drawn as passed.
         value = new HistoryDataParam { Sample = "HisTrend", BeginTime = day.AddMinutes(-5), EndTime = value.EndTime };
         await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
@@ -191,6 +251,24 @@
     }
 
     [Fact]
+    public async Task Trend_RsdOfTwoRunsIgnoresOtherSamples()
+    {
+        var day = new DateTime(2001, 8, 1, 10, 0, 0);
+        // Runs of 10 and 12 ppm, and between them a 20 ppm run under another sample name.
+        Run("HisPair", day, 1.0);
+        Run("HisOtherPair", day.AddMinutes(5), 2.0);
+        Run("HisPair", day.AddMinutes(10), 1.2);
+        await using var ctx = new PelbenorTestContext();
+        var value = new HistoryDataParam { Sample = "HisPair", BeginTime = day, EndTime = day.AddHours(1) };
+        var cut = ctx.Render<BootstrapBlazorRoot>(p => p.AddChildContent<PelbenorCurve>(c => c.Add(x => x.Gas, "Benzene").Add(x => x.Value, value)));
+        var curve = cut.FindComponent<PelbenorCurve>();
+        await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
+        // The mean is 11 and the sample standard deviation √((1 + 1) / 1) = √2 ≈ 1.414, so the RSD
+        // is 12.856%. The other sample's 20 ppm would have stretched the range to 20.
+        Assert.Equal("Benzene(10.000~12.000) [RSD=12.856%]", curve.Instance.Model!.Series.Single().Title);
+    }
+
+    [Fact]
     public async Task Trend_ShowsConcentrationsInTheChosenUnitOfTheChromaSettings()
     {
         var day = new DateTime(2001, 5, 1, 10, 0, 0);
@@ -202,6 +280,11 @@
         await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
         // 12 ppm (factor 1) is 12000 ppbV (factor 0.001).
         Assert.Equal("Xylene(12000.000~12000.000) [RSD=0.000%]", curve.Instance.Model!.Series.Single().Title);
+        // Asking for ppm again, in a new parameter object, reads the same run at factor 1, so the
+        // ppbV conversion is not carried over.
+        value = new HistoryDataParam { Sample = "HisUnit", BeginTime = day, EndTime = day.AddHours(1), Unit = "ppm" };
+        await cut.InvokeAsync(() => curve.Instance.RenderPlot(null, value));
+        Assert.Equal("Xylene(12.000~12.000) [RSD=0.000%]", curve.Instance.Model!.Series.Single().Title);
     }
 
     /// <summary>
@@ -245,6 +328,13 @@
         Assert.Equal(401, line.Points.Count);
         Assert.Equal((10.0, 40.0), (model.Axes[0].Minimum, model.Axes[0].Maximum));
 
+        // A longer run adds only the new points: 40.1 to 41 is ten more, 411 in all, ending at 41,
+        // and the 30-minute window moves along to 11 to 41.
+        source.End = 41;
+        cut.WaitForAssertion(() => Assert.Equal(411, line.Points.Count));
+        Assert.Equal(41, line.Points.Last().X);
+        Assert.Equal((11.0, 41.0), (model.Axes[0].Minimum, model.Axes[0].Maximum));
+
         // End below the time last asked for makes the source return the whole shorter run, which
         // replaces the old points. 0 to 1 minute is 11 points, and the axis starts at 0 again.
         source.End = 1;
